KLVData_s and ESDClosedCaptionData_s give consumers an unsigned length and a raw value pointer, and nothing else. Every consumer has to convert these by hand. The obvious int cast turns a length above int.MaxValue negative, and an empty record whose value is IntPtr.Zero makes a plain Marshal.Copy throw.

Consumers should be able to call readValue() on either record and get the payload as a managed byte array. An empty record should give an empty array, and a length too large for an int should fail with an error that states the real length. Existing fields and the native layout must stay as they are.

KLVData_s and ESDClosedCaptionData_s are the public records that carry a payload out of the native library. Each has a key pointer, a uint length, a value pointer and a timestamp. Neither offers any way to get at the payload, so a consumer that wants the bytes must allocate an array and call Marshal.Copy itself. The comment on length in KLVData_s already admits the trap: casting it to int for an array size turns values above int.MaxValue negative. ESDClosedCaptionData_s has the same uint length and carries no such warning.

The cause is a mismatch between the native field and the managed API. The native side uses an unsigned 32-bit count, while Marshal.Copy takes an int count. Something has to convert between the two, and today that conversion falls to every consumer separately. A comment describes the hazard but does not remove it, so I want the conversion to be done once, next to the fields it concerns.

Take a length of 3000000000 as an example. A consumer that writes the plain cast in the default unchecked context gets -1294967296, and allocating an array of that size throws an OverflowException that says nothing about the payload. With readValue() the comparison is made on the uint itself, before any cast, so the failure is an OverflowException whose message contains 3000000000. I keep the exception type because a consumer that already catches it around its own cast can switch over without changing its handler.

The second example is the empty record, with length 0 and value IntPtr.Zero. This is a normal state in the program: the metadata decoding code sets exactly these two values when it prepares a record and again when it clears one. Marshal.Copy rejects a null source pointer with ArgumentNullException even when there is nothing to copy, so the straightforward conversion fails on a record that is perfectly valid. readValue() checks for length 0 first and returns an empty array without touching the pointer.

The tempting alternative is to change length to int, so that no cast is needed. I rule that out. The struct is sequential and mirrors a native one; an int would occupy the same four bytes, but large values would then arrive negative without any cast to blame, and consumers that use the field as uint today could stop compiling. Replacing the value pointer with a marshalled array field is worse, because it changes how the whole struct is marshalled. The fields therefore stay as they are, and the new behaviour comes only from methods.

Instance methods on a struct add no storage, so the offsets and the size that Marshal.SizeOf reports for KLVData_s do not move. That matters because the decoding code allocates native memory from exactly that size. I extend the header comment to say so, since it warns about anything that could shift the layout, and a later reader may wonder whether the methods are allowed there.

The two records have the same fields but are separate types, so each needs its own readValue(). I do not want the length check written twice, because two copies could drift apart. Both methods pass their value and length to one internal static helper, PayloadMarshal.readBytes, which holds the empty case, the range check and the copy. It is internal because consumers have no reason to work with a bare pointer and count when the records offer the method directly.

Some failures I leave alone on purpose. A non-zero length with a null value is a contradictory record, and Marshal.Copy still throws ArgumentNullException for it; returning an empty array would hide a fault on the producing side. A length just below int.MaxValue passes the check, but it can still exceed what the runtime allocates for one array, in which case the allocation itself fails. The range check only promises that the int conversion is correct.

The returned array is a copy, so it stays usable after the native memory behind value is released. The method neither frees nor changes value, and ownership of that memory stays wherever it is now. The pointer still has to be valid at the moment of the call, so a consumer should probably call readValue() while it is handling the record and not later. I put this in the method comments, because the name alone does not say it.

A test should pin down four things for both records. A small block from AllocHGlobal with known bytes comes back identical and with the right array length. The same array keeps its contents after the block is freed. Length 0 with IntPtr.Zero gives an empty array, not null. A length of 3000000000 throws OverflowException with that number in the message, and this case needs no real memory, because the check runs before any allocation or copy. For KLVData_s, it is also worth asserting that Marshal.SizeOf still equals the size of its four fields with normal alignment.

@@ -5,7 +5,9 @@
  * every delegate takes that opaque value back as an argument. Field order and field types fix the
  * native layout, so reordering or retyping a field shifts every later offset. The public data
  * structs are the ones handed to the consumer interfaces, while the callback tables and format
- * structs stay internal.
+ * structs stay internal. The KLV and ESD records also offer readValue(), which turns their unsigned
+ * length and native value pointer into a managed array. Methods occupy no space in a struct, so
+ * they leave the native layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,11 +80,21 @@
   public System.IntPtr key;
   /// <summary>
   /// length is unsigned; casting it to int for an array size turns values above int.MaxValue
-  /// negative.
+  /// negative. Use readValue() to get the payload, it checks the length before converting it.
   /// </summary>
   public uint length;
   public System.IntPtr value;
   public int timestamp_millis;
+
+  /// <summary>
+  /// Copies the length bytes at value into a new managed array. The native memory must be valid
+  /// during the call; the array stays usable after that memory is released. An empty record gives
+  /// an empty array, even when value is IntPtr.Zero.
+  /// </summary>
+  /// <exception cref="OverflowException">length is above int.MaxValue.</exception>
+  public byte[] readValue() {
+    return PayloadMarshal.readBytes(value, length);
+  }
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -94,6 +106,16 @@
   public uint length;
   public System.IntPtr value;
   public int timestamp_millis;
+
+  /// <summary>
+  /// Copies the length bytes at value into a new managed array. The native memory must be valid
+  /// during the call; the array stays usable after that memory is released. An empty record gives
+  /// an empty array, even when value is IntPtr.Zero.
+  /// </summary>
+  /// <exception cref="OverflowException">length is above int.MaxValue.</exception>
+  public byte[] readValue() {
+    return PayloadMarshal.readBytes(value, length);
+  }
 };
 
 //Structs of function pointers
@@ -206,4 +228,21 @@
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   internal delegate void annotationsUpdatingDelegate(IntPtr opaque, IntPtr annos, int len);
 };
+
+//Shared by the data structs that carry an unsigned length and a native value pointer
+ internal static class PayloadMarshal {
+  internal static byte[] readBytes(IntPtr value, uint length) {
+    // Marshal.Copy rejects a null source even for zero bytes, so empty records never reach it.
+    if(length == 0)
+      return new byte[0];
+
+    // Compare as unsigned, before the cast could turn the length negative.
+    if(length > int.MaxValue)
+      throw new OverflowException("Payload length " + length + " does not fit in a managed array");
+
+    byte[] bytes = new byte[(int)length];
+    Marshal.Copy(value, bytes, 0, bytes.Length);
+    return bytes;
+  }
+};
 }
